When a tap happens to draw the same label and colour the main sphere already has, nothing on screen changes, so the player cannot tell whether the tap registered. Every draw should be visible: the main sphere should flash briefly and then settle on its drawn colour, including when the draw repeats the last one. The flash must not upset colour matching, must not leave a sphere pale once it stops being the main one, and should have its length and strength adjustable in the inspector. Other scripts must keep reading and assigning the two indices exactly as they do today.

The main sphere is driven by two static integers, one for the label and one for the colour. Tapcolorandtextchange assigns both from UnityEngine.Random.Range, and each frame this component paints whatever the colour index says. The painting only reflects the current value, and nothing records that a value has just been written. A draw that lands on the same pair as before is therefore indistinguishable from no draw at all.

A concrete case shows it. Suppose the colour index is 1 and the label index is 2, and a tap draws 1 and 2 again. Under the present lines case 1 writes red to the material and red to _EmissionColor, just as in the previous frame. The sphere is (1, 0, 0) before the tap and (1, 0, 0) after it. With only three painted colours, such repeats are probably not rare.

The obvious approach is to remember the previous indices in Update and flash when they differ. That fails in precisely the case that matters, because a repeated draw has no difference to find. The information exists only at the moment of the write, so that is where I need to catch it. Asking the tapping script to announce each draw would also work, but it would spread the concern over two files and leave any other writer silent.

So randomnumberstextformainsphere and randomnumbersforcolorsformainsphere become static properties with the same names and type, each storing its value and noting Time.time. Plain assignment, use as an array index and chained assignment such as the tests' reset to 0 all compile unchanged against a property. What would break is passing one of them by ref or out. I know of no such use, but a search of the project should confirm it. The integers are static, so Unity does not serialize them and no scene data depends on them being fields.

A tap writes both indices, so the time is noted twice in quick succession. That is harmless: both writes normally happen in the same frame, where Time.time does not move, and the second simply records the same moment. I store a time rather than a countdown because several clones may carry this component. With a shared countdown each of them would subtract its own frame time and the flash would run too fast; with private countdowns an idle copy could paint over a flashing one. A shared timestamp gives every copy with the same settings the same answer in a frame.

The flash itself has to stay away from _Color. The comment above the switch says Matchanddestroy compares that property with the big sphere's, and a test asserts the material colour against a table, so even a short deviation could spoil a match. The emission colour is already written separately, which makes it the natural place. colorrutrun keeps setting the exact colour and returning it, and only the value handed to _EmissionColor varies. This relies on the material showing emission, which the present code probably assumes already.

I pull the emission towards white instead of multiplying it. Red scaled by two or three is still red on a display that clamps at 1, so a pure brightness boost could be invisible without HDR. Blending towards white raises the channels that are low. Yellow gains little in green, but its blue channel is close to zero and has plenty of room, so the flash should show on all three colours.

With a length of 0.35 seconds and a strength of 0.6, the repeated red draw now behaves differently. In a frame at the moment of the draw the emission is (1, 0.6, 0.6), halfway through at 0.175 seconds it is (1, 0.3, 0.3), and from 0.35 seconds on it is (1, 0, 0) again. _Color is (1, 0, 0) throughout. Blue starts at (0.6, 0.6, 1) and settles on (0, 0, 1). Once the flash is over the blend factor is 0 and the emission equals the drawn colour, as it does now.

The harder part is the sphere changing identity. The script follows whichever clone currently carries the tags, so the tag can move on while a flash is running. Nothing would then repaint the old clone, and it would keep a half-white emission for good. The same would happen if the colour index went back to 0 mid-flash, since that value takes the default branch and paints nothing. Today neither situation leaves an odd emission behind, because emission and colour are always written equal.

I deal with both by remembering the renderer that was last given a flash. Before painting, each frame restores that renderer's emission to its own material colour and forgets it; the switch then paints the current sphere, flashing if the draw is still fresh. A sphere that kept the tag gets two writes in one frame and only the second is seen, while one that lost it ends up at its proper colour. If it has been destroyed, Unity's null comparison skips it. The reference is static, so another copy can clean up after one that has gone.

A few boundaries follow from how the elapsed time is tested. Before any write the stored time is negative infinity, so the elapsed time is infinite and no flash appears at startup. A length of 0 never satisfies the condition, which turns the effect off and also avoids dividing by zero. A negative elapsed time, possible if statics outlive a play session in the editor, counts as finished. Index 0 still paints no colour, so resetting both indices does not produce a flash.

Tests should pin a repeated draw: assign the same colour index twice, update, and check that the emission differs from the drawn colour while _Color equals it exactly. A second should advance past the configured length and expect the two to be equal. A third should move the mainsphere tag mid-flash and check that the old renderer's emission returns to its colour. The existing assertions on label and material colour should hold as they are, provided the test setup supplies Time.time and Color.Lerp.

@@ -3,6 +3,8 @@
  * newarrays.myshit1, the other its colour. Tapcolorandtextchange writes those indices. This script
  * re-finds the sphere and its label by tag every frame, so it follows whichever clone currently
  * carries the tags. Both indices start at 0, so the colour stays unchanged until the first tap.
+ * Every write to an index counts as a draw and makes the sphere's emission flash briefly, so a tap
+ * that draws the same label and colour again can still be seen.
  */
 using UnityEngine;
 
@@ -10,8 +12,33 @@
 {
 
     public static GameObject mainsphere;
-    public static int randomnumberstextformainsphere;
-    public static int randomnumbersforcolorsformainsphere;
+    // Length of the flash after a draw, and how far towards white it starts (0 to 1).
+    public float flashseconds = 0.35f;
+    public float flashstrength = 0.6f;
+    private static int textindex;
+    private static int colorindex;
+    private static float lastdrawtime = float.NegativeInfinity;
+    private static Renderer flashingrenderer;
+
+    // Properties, so that writing the value an index already has is noticed as a draw too.
+    public static int randomnumberstextformainsphere
+    {
+        get { return textindex; }
+        set
+        {
+            textindex = value;
+            lastdrawtime = Time.time;
+        }
+    }
+    public static int randomnumbersforcolorsformainsphere
+    {
+        get { return colorindex; }
+        set
+        {
+            colorindex = value;
+            lastdrawtime = Time.time;
+        }
+    }
     public static int myshitlength2;
     public static GameObject mainspheretext;
     public static TextMesh mymainspheretext;
@@ -51,6 +78,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the flash painted last, so a sphere that has since lost the tag, or whose colour index
+    /// went back to 0, is not left pale. Update repaints the current sphere right after.
+    /// </summary>
+    void settleflash()
+    {
+        if (flashingrenderer != null)
+        {
+            flashingrenderer.material.SetColor("_EmissionColor", flashingrenderer.material.color);
+        }
+        flashingrenderer = null;
+    }
+
+    /// <summary>
+    /// Sets the emission to basecolor, pulled towards white while the last draw is fresh. _Color is
+    /// not touched, because Matchanddestroy compares it.
+    /// </summary>
+    void setglow(Color basecolor)
+    {
+        float flash = 0f;
+        float elapsed = Time.time - lastdrawtime;
+        if (elapsed >= 0f && elapsed < flashseconds)
+        {
+            flash = flashstrength * (1f - elapsed / flashseconds);
+            flashingrenderer = mymainsphererenderer;
+        }
+        mymainsphererenderer.material.SetColor("_EmissionColor", Color.Lerp(basecolor, Color.white, flash));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -74,6 +130,8 @@
         }
 
 
+        settleflash();
+
         if (mymainsphererenderer != null)
         {
             // Colour codes are 1 red, 2 blue and 3 yellow; any other value, including the initial
@@ -83,15 +141,15 @@
             {
 
                 case 1:
-                    mymainsphererenderer.material.SetColor("_EmissionColor", colorrutrun(mainsphere, Color.red));
+                    setglow(colorrutrun(mainsphere, Color.red));
                     break;
                 case 2:
 
-                    mymainsphererenderer.material.SetColor("_EmissionColor", colorrutrun(mainsphere, Color.blue));
+                    setglow(colorrutrun(mainsphere, Color.blue));
                     break;
                 case 3:
 
-                    mymainsphererenderer.material.SetColor("_EmissionColor", colorrutrun(mainsphere, Color.yellow));
+                    setglow(colorrutrun(mainsphere, Color.yellow));
                     break;
                 default:
                     break;
@@ -101,7 +159,7 @@
     }
     /// <summary>
     /// Writes the colour to material.color (the _Color property) and returns it, so the caller can
-    /// use the same colour as the emission colour.
+    /// base the emission colour on it.
     /// </summary>
     public Color colorrutrun(GameObject mygameobject, Color name)
     {
